When the auto guide picks a skill with a minimum distance and the owner is already closer than the middle of that skill's range, it walks the owner into the target, where the skill can never fire. The approach distance also ignores a skill's own range settings and only considers the target's first damage area. Movement should suit the chosen skill's actual range and the nearest damage area. An owner that is too close should back off to reachable ground and attack as soon as the skill fits. Skills without a minimum distance, and circling when no skill is available, should behave as they do now.

The movement phase and the firing check disagree about what a good position is. getUsableSkill works out a window for the candidate from min_range and max_range, falling back to the melee or ranged constants when both are zero, and measures to the edge of each damage cylinder. OnUpdate, which decides where to walk, never looks at min_range or max_range. It builds stopDistance from the two ranged constants, and only for skills with auto_skill_range 2.

The worst consequence is at close range. The ranged branch only moves targetPosition when the offset is at least stopDistance. Below that, targetPosition stays on the target itself, so the mover is sent into the enemy. Meanwhile the firing check for a running mover rejects any distance at or below the middle of the window. Once the mover finishes, the ordinary check still rejects anything at or below the minimum. Each step inward makes the position worse, and nothing here ever steers outward.

Take the constants at 2 and 6, a cylinder radius of 0.5 and an owner 3.5 from the center, so the edge distance is 3. Today stopDistance is 4.5, the offset is shorter, and the goal is the target's own position. The moving check computes a middle of 4, finds 4 >= 3 and skips the cylinder. The owner walks on, drops below 2, and then even the standing check refuses. With the new lines the middle is still 4, the owner counts as backing off, and the window from 2 to 6 contains 3. If the mover's tick leaves the owner about there and the skill is ready, it goes out in that frame.

A skill carrying its own window shows the second half of the problem. With min_range 8, max_range 12 and an edge distance of 9, the present code still aims 4.5 from the target's position, which is an edge distance of 4 when the cylinder sits on that position. That is well below the minimum of 8, and the moving check refuses 9 on the way because the middle is 10. With the new lines the goal is an edge distance of 10 and the skill is accepted at 9. In the other direction, a window from 1 to 3 currently gets a stopping point at 4, outside its maximum; it becomes 2.

So I want one definition of the window that both phases read. A small private struct, SkillRange, holds whether the skill is ranged plus its minimum and maximum, and getSkillRange fills it with exactly the fallback rule getUsableSkill has now. I prefer this to copying the min_range and max_range logic into OnUpdate, because two copies of that rule are how the phases would drift apart again.

The float.MinValue trick needs care. It makes the lower test pass for a skill with no minimum, even at negative distances inside a cylinder, but it would wreck a middle used for steering. I clamp the minimum to zero and expose HasMin, so the lower test is skipped when there is none. The results match the present ones: for finite distances neither the old minimum nor the old midpoint could reject. A ranged skill from 0 to 10 then gets a sensible steering middle of 5.

For the firing rule I keep the far-half restriction for an owner closing in, and lift it only while backing off. I considered dropping the restriction entirely, but it still matters when the owner heads straight for a target at a different height. Keeping it during a retreat would be harmful: an enemy that follows could hold the owner between minimum and middle, and the owner would retreat without ever attacking. The isBackingOff flag sends that case to the ordinary window check instead.

The flag is cleared at the start of every movement frame and set only when getSkillPosition decides to retreat, so it cannot leak from one candidate to the next. It is read only while a mover exists and is unfinished. When OnUpdate drops the mover and asks getUsableSkill again, the ordinary window applies, and that is the same window the backing-off check has just used. The two calls therefore agree.

Measurement also has to be shared. The firing loop looks at every cylinder, while the approach takes its height and radius from damage_areaS[0] and its origin from the target's transform. For a target with several areas, those can be far apart. I move the flat edge distance into getSurfaceDistance and let the approach pick the nearest cylinder with it. Where a single cylinder is centered on the transform and the skill uses the ranged constants, the far goal stays as it is, including the -10° rotation.

Retreating needs a destination the owner can reach, because a wall may be right behind. The orbit branch already samples the NavMesh within 3 units, so I use the same radius, but I also require the sampled point to lie inside the skill's window. Without that, a point beyond a wall could snap to ground beside the owner and count as success. If straight back fails, I try 30° steps on alternating sides, up to 120°. savedDirection chooses the first side and remembers the one that worked, which should keep the owner from switching sides every frame.

If no direction works, the goal falls back to the target's position, which is where the present code sends the owner anyway. Crossing the target changes the bearing, so the next frames may find open ground on the other side. The worst case is nine NavMesh samples in a frame, only for a cornered owner, which seems acceptable. I also handle an owner exactly on a cylinder's center, where the direction has no length: it backs away from the way it is facing.

Some behavior has to stay put. A melee skill without a minimum still heads straight for the target, and so does a ranged skill without one when it is inside its middle. A vertical gap larger than hitHeight plus the cylinder's half height still means walking to the target's position. The orbit keeps its radius from the first cylinder. A melee skill that does define a minimum now aims for its middle from afar instead of the target itself, which follows from wanting movement to suit the range.

Nothing public changes. The program maps the name "AttackTarget" to this type, and constructors and properties stay as they are, so that entry keeps working. I still have to check how MoveBaseActionNode decides it has arrived, since a retreat goal is updated every frame. Aiming at the middle instead of the minimum leaves room for whatever tolerance it has.

A test should pin the window first: both ranges zero with auto_skill_range 2 and with another value, a skill's own pair, and a zero minimum accepting a negative distance. Then it should pin steering: edge distance 3 in a window from 2 to 6 must fire, edge distance 1 must produce a goal farther from the target, and a window from 1 to 3 approached from 15 must give a goal at edge distance 2. A blocked straight-back direction should yield a sampled point inside the window, and a two-cylinder target should be measured from the nearer one.

@@ -1,7 +1,8 @@
 /*
  * Drives the owner player to attack one target by producing simulated skill and direction input
  * each frame. While not attacking, OnUpdate picks a candidate skill, steers a nested
- * MoveBaseActionNode to a point near the target and disables the target's NavMeshObstacle. Once
+ * MoveBaseActionNode toward the target, or away from it when the owner is too close for the skill,
+ * and disables the target's NavMeshObstacle. Once
  * getUsableSkill finds a damage cylinder inside the skill's distance window, it drops the mover,
  * emits the skill with a short delay and stays in the attack phase until no skill fits. Distance
  * and interval constants are static and loaded once from global const data. Callers set the
@@ -34,11 +35,42 @@
         private static float CONST_RANGED_TYPE_MAX_DISTANCE = 6f;
         private static float CONST_CONSUME_SKILL_INTERVAL = 5f;
 
+        /// <summary>
+        /// Distance window of a skill, measured to the edge of a damage cylinder. A Min of 0 means
+        /// no lower limit, so an owner standing inside a cylinder radius passes as well.
+        /// </summary>
+        private struct SkillRange
+        {
+            public readonly bool IsRanged;
+            public readonly float Min;
+            public readonly float Max;
+
+            public SkillRange(bool isRanged, float min, float max)
+            {
+                IsRanged = isRanged;
+                Min = Mathf.Max(min, 0f);
+                Max = max;
+            }
+
+            public bool HasMin { get { return Min > 0f; } }
+            public float Middle { get { return (Min + Max) * 0.5f; } }
+
+            public bool Contains(float distance)
+            {
+                return (!HasMin || Min < distance) && distance < Max;
+            }
+        }
+
         private bool isAttacking = false;
 
         /// <summary>
+        /// True while the current movement frame leads away from a target that is too close.
+        /// </summary>
+        private bool isBackingOff = false;
+
+        /// <summary>
         /// Multiplies the 30° orbit rotation in OnUpdate and flips sign whenever the orbit point is
-        /// off the NavMesh.
+        /// off the NavMesh. Backing off tries this side first and stores the side that worked.
         /// </summary>
         private float savedDirection = -1f; //ターゲットの左右を指すフラグ（1.0 : 右, -1.0：左）
 
@@ -199,6 +231,33 @@
             }
         }
 
+        private static SkillRange getSkillRange(SkillInstance skill)
+        {
+            // auto_skill_range 2 takes the ranged constants; any other value takes the melee ones.
+            bool isRanged = skill.normalSkill.auto_skill_range == 2;
+            float minDistance = skill.normalSkill.min_range;
+            float maxDistance = skill.normalSkill.max_range;
+
+            // Zero for both means the skill sets no range.
+            if (minDistance == 0f && maxDistance == 0f)
+            {
+                minDistance = isRanged ? CONST_RANGED_TYPE_MIN_DISTANCE : CONST_MELEE_TYPE_MIN_DISTANCE;
+                maxDistance = isRanged ? CONST_RANGED_TYPE_MAX_DISTANCE : CONST_MELEE_TYPE_MAX_DISTANCE;
+            }
+            return new SkillRange(isRanged, minDistance, maxDistance);
+        }
+
+        /// <summary>
+        /// Flat distance to the cylinder's edge rather than its center. For example, center 3.5
+        /// away with radius 1 gives 2.5.
+        /// </summary>
+        private static float getSurfaceDistance(Vector3 position, Cylinder cylinder, out Vector3 direction)
+        {
+            direction = cylinder.Center - position;
+            direction.y = 0f;
+            return direction.magnitude - cylinder.Radius;
+        }
+
         private bool IsUsableSkill(FieldPlayerController target)
         {
             SkillInstance skill;
@@ -208,8 +267,8 @@
 
         /// <summary>
         /// Measures the flat distance from the owner to each damage cylinder's surface and keeps
-        /// the nearest cylinder that passes the window. With min 2 and max 6, a moving owner
-        /// accepts 4 &lt; d &lt; 6 and a standing owner accepts 2 &lt; d &lt; 6. If nothing passes,
+        /// the nearest cylinder that passes the window. With min 2 and max 6, an owner closing in
+        /// accepts 4 &lt; d &lt; 6, while one standing or backing off accepts 2 &lt; d &lt; 6. If nothing passes,
         /// the skill is null and the direction is zero because targetPosition stays at the owner.
         /// </summary>
         private bool getUsableSkill(FieldPlayerController target, out SkillInstance targetSkill, out Vector3 targetDirection)
@@ -232,32 +291,13 @@
 
             if (candidate != null && candidate.IsReadyInput)
             {
-                var skillRange = candidate.normalSkill.auto_skill_range;
-                float minDistance = candidate.normalSkill.min_range;
-                float maxDistance = candidate.normalSkill.max_range;
-
-                // Zero for both means the skill sets no range. auto_skill_range 2 takes the ranged
-                // constants; any other value takes the melee ones.
-                if (minDistance == 0f && maxDistance == 0f)
-                {
-                    minDistance = skillRange == 2 ? CONST_RANGED_TYPE_MIN_DISTANCE : CONST_MELEE_TYPE_MIN_DISTANCE;
-                    maxDistance = skillRange == 2 ? CONST_RANGED_TYPE_MAX_DISTANCE : CONST_MELEE_TYPE_MAX_DISTANCE;
-                }
-                if (minDistance <= 0f)
-                {
-                    // Makes the strict lower test never reject, including negative distances when
-                    // the owner stands inside a cylinder radius.
-                    minDistance = float.MinValue;
-                }
+                SkillRange range = getSkillRange(candidate);
 
                 for (int i = 0; i < cylinderList.Length; i++)
                 {
                     Cylinder cylinder = cylinderList[i];
-                    Vector3 direction = cylinder.Center - owner.transform.position;
-                    direction.y = 0f;
-                    // Distance to the cylinder's edge rather than its center. For example, center
-                    // 3.5 away with radius 1 gives 2.5.
-                    float distance = direction.magnitude - cylinder.Radius;
+                    Vector3 direction;
+                    float distance = getSurfaceDistance(owner.transform.position, cylinder, out direction);
 
                     // Ties and farther cylinders are skipped, so the nearest passing cylinder
                     // wins.
@@ -268,11 +308,12 @@
 
                     // Applies while the owner is idle and the mover is still running. The skill
                     // only counts past the midpoint of the range, which lets movement continue
-                    // toward the middle of the window.
-                    if (!owner.isAnyAction() && moveActionNode != null && !moveActionNode.IsFinish)
+                    // toward the middle of the window. An owner backing off skips this and may use
+                    // the whole window, so a chasing target cannot keep it from attacking.
+                    if (!owner.isAnyAction() && moveActionNode != null && !moveActionNode.IsFinish && !isBackingOff)
                     {
                         //移動中は射程の中間より遠く、最大距離より近い時だけ
-                        if ((minDistance + maxDistance) * 0.5f >= distance || distance >= maxDistance)
+                        if ((range.HasMin && range.Middle >= distance) || distance >= range.Max)
                         {
                             continue;
                         }
@@ -283,7 +324,7 @@
                     }
 
                     //スキルが届く位置にいないとき
-                    if (minDistance >= distance || distance >= maxDistance)
+                    if (!range.Contains(distance))
                     {
                         continue;
                     }
@@ -293,7 +334,7 @@
                     if (owner.isAnyAction())
                     {
                         float angle = Quaternion.Angle(owner.transform.rotation, Quaternion.LookRotation(direction));
-                        if (angle >= (skillRange == 2 ? 5f : 30f))
+                        if (angle >= (range.IsRanged ? 5f : 30f))
                         {
                             continue;
                         }
@@ -443,6 +484,83 @@
 
 
 
+        /// <summary>
+        /// Skills that are neither ranged nor limited by a minimum head straight for the target.
+        /// The others aim at the middle of their window, seen from the nearest damage cylinder.
+        /// </summary>
+        private Vector3 getSkillPosition(PlayerController owner, SkillInstance candidate)
+        {
+            Vector3 ownerPosition = owner.transform.position;
+            Vector3 targetPosition = targetEnemyController.transform.position;
+            SkillRange range = getSkillRange(candidate);
+            if (!range.IsRanged && !range.HasMin)
+            {
+                return targetPosition;
+            }
+
+            Cylinder[] cylinderList = targetEnemyController.damage_areaS;
+            Cylinder nearest = cylinderList[0];
+            Vector3 direction;
+            float distance = getSurfaceDistance(ownerPosition, nearest, out direction);
+            for (int i = 1; i < cylinderList.Length; i++)
+            {
+                Vector3 otherDirection;
+                float otherDistance = getSurfaceDistance(ownerPosition, cylinderList[i], out otherDirection);
+                if (otherDistance < distance)
+                {
+                    nearest = cylinderList[i];
+                    distance = otherDistance;
+                    direction = otherDirection;
+                }
+            }
+
+            // With a vertical gap beyond both heights, the owner heads straight to the target.
+            if (Mathf.Abs(ownerPosition.y - targetPosition.y) > owner.hitHeight + nearest.HalfHeight)
+            {
+                return targetPosition;
+            }
+
+            Vector3 center = nearest.Center;
+            center.y = targetPosition.y;
+            float stopDistance = range.Middle + nearest.Radius;
+            if (distance >= range.Middle)
+            {
+                //遠い時は射程の中間まで近づく
+                return center + Quaternion.AngleAxis(-10f, Vector3.up) * (-direction.normalized * stopDistance);
+            }
+            if (!range.HasMin)
+            {
+                return targetPosition;
+            }
+
+            //近すぎる時は射程の中間まで離れる
+            isBackingOff = true;
+            if (direction == Vector3.zero)
+            {
+                // Exactly on the center there is no bearing, so back away from the facing side.
+                direction = owner.transform.forward;
+            }
+            Vector3 offset = -direction.normalized * stopDistance;
+            for (int i = 0; i <= 8; i++)
+            {
+                // Straight back first, then 30° steps on alternating sides up to 120°.
+                float side = i % 2 == 0 ? -savedDirection : savedDirection;
+                Vector3 point = center + Quaternion.AngleAxis(side * 30f * ((i + 1) / 2), Vector3.up) * offset;
+                NavMeshHit navMeshHit;
+                // The sampled point may lie nearer to the target, so it must still fit the window.
+                if (NavMesh.SamplePosition(point, out navMeshHit, 3f, -1)
+                    && range.Contains(getSurfaceDistance(navMeshHit.position, nearest, out direction)))
+                {
+                    if (i > 0)
+                    {
+                        savedDirection = side;
+                    }
+                    return navMeshHit.position;
+                }
+            }
+            return targetPosition;
+        }
+
         public virtual void OnUpdate()
         {
             PlayerController owner = AutoGuideStatus.Current.Owner;
@@ -474,9 +592,9 @@
             if (!isAttacking)
             {
                 Vector3 targetPosition = targetEnemyController.transform.position;
-                // Only the first damage cylinder sizes the approach; getUsableSkill checks all of
-                // them.
-                float halfHeight = targetEnemyController.damage_areaS[0].HalfHeight;
+                isBackingOff = false;
+                // Only the first damage cylinder sizes the orbit; getSkillPosition and
+                // getUsableSkill check all of them.
                 float radius = targetEnemyController.damage_areaS[0].Radius;
 
                 SkillInstance candidate = getCandidateSkill();
@@ -495,23 +613,9 @@
                         savedDirection *= -1f;
                     }
                 }
-                else if (candidate.normalSkill.auto_skill_range == 2)
-                {
-                    Vector3 offset = owner.transform.position - targetPosition;
-                    // Applies only when the vertical gap fits within both heights; otherwise the
-                    // owner heads straight to the target position.
-                    if (Mathf.Abs(offset.y) <= owner.hitHeight + halfHeight)
-                    {
-                        offset.y = 0f;
-                        // With ranged 2 and 6 and radius 0.5, stopDistance is 4.5. When closer
-                        // than that, targetPosition stays on the target itself.
-                        float stopDistance = (CONST_RANGED_TYPE_MIN_DISTANCE + CONST_RANGED_TYPE_MAX_DISTANCE) * 0.5f + radius;
-                        if (offset.magnitude >= stopDistance)
-                        {
-                            //遠い時は射程の中間まで近づく
-                            targetPosition += Quaternion.AngleAxis(-10f, Vector3.up) * (offset.normalized * stopDistance);
-                        }
-                    }
+                else
+                {
+                    targetPosition = getSkillPosition(owner, candidate);
                 }
 
                 // A running mover is retargeted each frame. A finished or absent one is restarted
